All six quest message handlers in QuestLogic repeat the same few lines: cast the incoming message to its class, check the result for null, then pass one field to a store. The one line that differs is buried in the repetition, and the rule that a message of the wrong type is silently ignored has to be kept in step in six places. Please state that rule once, so that each handler shows only its message class and what it stores. Behaviour must stay the same, including registration and the quiet drop of mismatched messages.

Each of the six handlers does the same thing in the same shape. It takes a GameMsgBase, applies an as-cast to one concrete message class, tests the result against null, and inside that test hands a single field to QuestData or FresherQuestData. Only two facts differ from one handler to the next: the message class and the statement that stores the field. Everything else is scaffolding written out six times.

The repetition matters because the scaffolding carries a decision. A message that turns out to be some other type is ignored rather than causing an exception. At present that decision is explained by a comment in OnGetQuestStateRes alone, while the other five handlers follow it without saying so. Anyone who changes the policy has to find and alter six copies, and anyone who adds a seventh handler has to copy the shape correctly.

I want one private generic method, HandleAs, that takes the message and an Action of the concrete type. It performs the as-cast, tests for null, and calls the action only when the cast succeeds. Each handler then becomes a single call that names its class as the type argument and gives a short lambda for the store. The explanation of the as-cast moves into HandleAs, where it covers every handler instead of one.

The other obvious route is to cast at registration time, so that the handlers accept their concrete classes directly. That would put the message type and the class side by side, which is attractive, but it means giving the observer wrapped delegates in place of the handler methods. The observer may compare or remove processors by delegate, and that would have to be checked first. Keeping every handler's GameMsgBase signature means the AddNetMsgProcessor calls need no change at all, so the refactor stays inside the handlers.

I also consider removing the named handlers and writing everything as lambdas inside RegistNetMessage. It would be shorter, but the names such as OnUnRewardFresherQuest are useful when reading a stack trace, and several handlers have comments worth keeping next to the code they describe. A one-line body under a meaningful name is a good place to stop.

Take a GameMsg_S2C_PushNewQuest arriving at OnPushNewQuest. Under the present lines the cast gives a non-null res and QuestData.AddPushQuests receives res.m_PushQuestList. Under the new lines HandleAs makes the same cast, finds it non-null and runs the lambda, which passes the same list reference to the same method. Likewise a GameMsg_S2C_SendFresherQuest whose m_bIsOpen is true sets FresherQuestData.m_bIsOpen to true before and after; an assignment is a valid body for a lambda used as an Action.

Now take a mismatch: a GameMsg_S2C_UnRewardQuest delivered to OnPushNewQuest. Today the cast yields null, the test fails and nothing is stored. With HandleAs the cast to GameMsg_S2C_PushNewQuest yields null as well, the action is never called, and the method returns quietly. A null message takes the same path in both versions, because an as-cast of null is null. If a store method throws, the exception still travels out through the handler, since HandleAs catches nothing.

The type parameter is constrained to GameMsgBase. That makes the as-cast legal on a type parameter and also stops somebody from naming a class that is no message at all. The method can be static because it touches no instance state, and the lambdas capture nothing: they use only their own res parameter and the static stores. So the claim in the file's opening comment that the handlers keep no state of their own remains true. Action comes from the System namespace, so a using directive for it is needed.

Two comments would become inaccurate and have to move with the code. The opening one says that each handler casts the message, whereas the handler will only name the class and the field, with HandleAs doing the cast. The one above the registrations warns that the message type must match the class its handler casts to, and it speaks of the handler's as-cast. The warning itself is still needed, because a wrong pairing is still dropped without an error, but it should point at the class the handler names and at the cast in HandleAs. The remarks about the batch of states, the open flag and the rewarded quest's id stay beside their handlers.

Game startup and several tests all go through CreateLogic followed by RegistNetMessage, and neither signature changes, so none of them needs touching. A test worth having sends each of the six messages through an observer and checks that its own field reaches the right store, since a slip in one lambda is the likeliest mistake here. A second one should hand a handler a message of another class and confirm that the stores are unchanged and nothing is thrown, which pins the rule that now lives in one place.

@@ -1,11 +1,12 @@
 /*
  * Routes six server messages about quests into the static quest stores. RegistNetMessage binds
- * each message type to one handler. Each handler casts the incoming message to its own type and,
- * when the cast succeeds, passes one field to QuestData or FresherQuestData. The handlers keep no
+ * each message type to one handler. Each handler names its message class and the one field to store;
+ * HandleAs casts, and on success the field goes to QuestData or FresherQuestData. The handlers keep no
  * state of their own: everything they receive lands in those shared stores, where windows read it.
  * The processors are added to the observer only in RegistNetMessage, so the instance from
  * CreateLogic handles nothing until that call.
  */
+using System;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.MiShu;
 
@@ -28,7 +29,7 @@
             base.RegistNetMessage();
 
             // Each processor is keyed by message type on the shared observer. The type given here
-            // must match the class its handler casts to. Otherwise the handler's as-cast yields
+            // must match the class its handler names. Otherwise the as-cast in HandleAs yields
             // null and the message is dropped without any error.
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetQuestStateRes, OnGetQuestStateRes);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_PushNewQuest, OnPushNewQuest);
@@ -43,65 +44,50 @@
             return new QuestLogic(netObserver);
         }
 
-        private void OnGetQuestStateRes(GameMsgBase msg)
+        private static void HandleAs<T>(GameMsgBase msg, Action<T> store) where T : GameMsgBase
         {
             // The as-cast returns null instead of throwing when the message is some other type, so
             // a wrong registration is ignored rather than crashing.
-            GameMsg_S2C_GetQuestStateRes res = msg as GameMsg_S2C_GetQuestStateRes;
+            T res = msg as T;
             if (res != null)
             {
-                // The server's state list goes to QuestData as one batch; nothing here looks at
-                // single quests.
-                QuestData.SetQuestStates(res.m_QuestState);
+                store(res);
             }
+        }
+
+        private void OnGetQuestStateRes(GameMsgBase msg)
+        {
+            // The server's state list goes to QuestData as one batch; nothing here looks at
+            // single quests.
+            HandleAs<GameMsg_S2C_GetQuestStateRes>(msg, res => QuestData.SetQuestStates(res.m_QuestState));
         }
 
         private void OnPushNewQuest(GameMsgBase msg)
         {
-            GameMsg_S2C_PushNewQuest res = msg as GameMsg_S2C_PushNewQuest;
-            if (res != null)
-            {
-                QuestData.AddPushQuests(res.m_PushQuestList);
-            }
+            HandleAs<GameMsg_S2C_PushNewQuest>(msg, res => QuestData.AddPushQuests(res.m_PushQuestList));
         }
 
         private void OnUnRewardQuest(GameMsgBase msg)
         {
-            GameMsg_S2C_UnRewardQuest res = msg as GameMsg_S2C_UnRewardQuest;
-            if (res != null)
-            {
-                QuestData.SetUnRewardQuests(res.idList);
-            }
+            HandleAs<GameMsg_S2C_UnRewardQuest>(msg, res => QuestData.SetUnRewardQuests(res.idList));
         }
 
         private void OnSendFresherQuest(GameMsgBase msg)
         {
-            GameMsg_S2C_SendFresherQuest res = msg as GameMsg_S2C_SendFresherQuest;
-            if (res != null)
-            {
-                // Only the open flag is taken from this message.
-                FresherQuestData.m_bIsOpen = res.m_bIsOpen;
-            }
+            // Only the open flag is taken from this message.
+            HandleAs<GameMsg_S2C_SendFresherQuest>(msg, res => FresherQuestData.m_bIsOpen = res.m_bIsOpen);
         }
 
         private void OnUnRewardFresherQuest(GameMsgBase msg)
         {
-            GameMsg_S2C_UnRewardFresherQuest res = msg as GameMsg_S2C_UnRewardFresherQuest;
-            if (res != null)
-            {
-                FresherQuestData.SetUnAwardQuests(res.m_QuestIDs);
-            }
+            HandleAs<GameMsg_S2C_UnRewardFresherQuest>(msg, res => FresherQuestData.SetUnAwardQuests(res.m_QuestIDs));
         }
 
         private void OnGetFresherQuestRewardSuc(GameMsgBase msg)
         {
-            GameMsg_S2C_GetFresherQuestRewardSuc res = msg as GameMsg_S2C_GetFresherQuestRewardSuc;
-            if (res != null)
-            {
-                // Normal quests get a reward result that names no quest. This result carries the
-                // rewarded quest's id, and only that id is passed on.
-                FresherQuestData.OnQuestRewarded(res.m_nQuestID);
-            }
+            // Normal quests get a reward result that names no quest. This result carries the
+            // rewarded quest's id, and only that id is passed on.
+            HandleAs<GameMsg_S2C_GetFresherQuestRewardSuc>(msg, res => FresherQuestData.OnQuestRewarded(res.m_nQuestID));
         }
     }
 }
